Door transitions between linked rooms have no notion of being in progress. Once a player has arrived through a door, the arrival data stays behind. Any later player or camera spawn in that room, such as a respawn, teleports the player back to the entry door and replays the black screen and fade-in. An exit fired while an arrival is still pending starts a second fade-out on top of the first.

Each arrival should be applied exactly once. Exits should be ignored while a transition is under way. Other systems should be able to tell when a door arrival has finished and whether a transition is running.

Today the session remembers the target door in `next_door_name`, and that field is the only signal that an arrival is due. `Room_OnExit` sets it. `OnCameraSpawn` turns the screen black whenever it is non-null. `Ready` places the player whenever camera, player and `next_door_name` are all present. Nothing ever resets it, so it stays set for the whole lifetime of the room the player arrived in.

That causes the respawn problem. When a new local player body spawns while a camera exists, `OnPlayerBodySpawn` calls `Invoke("Ready", 0.1f)`. `Ready` still finds `next_door_name` set and moves the player again. Say the enter point is at (10,0,5) and the saved `player_delta` is (1,0,0). The first arrival places the player at (11,0,5) with the saved rotation, which is right. A respawn later in the same room places them at (11,0,5) again, overriding whatever spawn point the room chose. It also calls `AlignCamera.Shift` and `Fade.FadeIn()` once more. A camera respawn is worse: `OnCameraSpawn` calls `Fade.TurnBlack()` because the field is non-null, and the fade-in only comes once `Ready` runs again.

The second weakness is the window between the room loading and `Ready` running. `RoomLoaded` subscribes `Room_OnExit` straight away. If an exit fires before the arrival is placed, for example because the player body spawns inside an exit trigger, `Room_OnExit` overwrites `next_door_name`, `player_delta` and `player_rot` with values from the wrong pose and starts `Fade.FadeOut`. Meanwhile a pending `Ready` can still fade in. Both fades then race, and the next room receives nonsense offsets.

What is missing is an explicit lifecycle. I want a small private enum with three values. `Idle` means no transition is running and exits are accepted. `Leaving` covers an exit that was taken while the fade-out and scene load are under way. `Arriving` means the target room is loaded and is waiting for its player and camera. A single field holds the current value.

I prefer this to pulling more meaning out of `next_door_name`. Nulling it inside `Ready` would fix the respawn case on its own. It would not tell `Room_OnExit` that a departure is already under way, because the field is set during `Leaving` and `Arriving` alike. It would also leave "leaving" and "arriving" indistinguishable for anyone outside. So I will keep the field as the name of the target door and let the enum say where we are.

The transitions are simple. `Room_OnExit` first checks the state. If it is not `Idle`, it returns without unsubscribing, so the same door still works once the arrival completes. Otherwise it unsubscribes and sets `Leaving` before saving the pose, exactly as before. `RoomLoaded` sets `Arriving` when `next_door_name` is non-null and `Idle` otherwise. The very first room therefore starts idle, just as it behaves today. `OnCameraSpawn` turns the screen black only when the state is `Arriving`. `Ready` returns early unless camera, player and `Arriving` all hold. After placing the player it clears `next_door_name`, sets `Idle`, and then calls `Fade.FadeIn()`. From then on any respawn finds `Idle`, and `Ready` leaves the player at their own spawn point.

Scheduling needs a small fix as well. Both spawn callbacks call `Invoke("Ready", 0.1f)`, so several spawns within a tenth of a second can queue several `Ready` calls. With the state check, only the first one would act. I would still rather have one pending call. A private helper will cancel any pending `Ready` with `CancelInvoke` before invoking it again, and both callbacks will use it. The delay stays 0.1 seconds, so timing is unchanged for the normal case.

For outside systems I will add a public `OnRoomEntered` event. It receives the room and the door the player came through, and fires at the end of a successful `Ready`. I will also add a read-only `InTransition` property that is true whenever the state is not `Idle`. The existing `OnRoomLoaded` keeps firing from `RoomLoaded` as before. It signals that the scene is up, while the new event signals that the player has actually been placed, which is what HUD or audio code probably wants. I will not fire `OnRoomEntered` for the first room, since there is no door to report. `LinkedWorldRoom` still calls `RoomLoaded(this)` on the session it finds, and the signature does not change, so that call keeps working.

A few edge cases are worth checking. An exit ignored during `Arriving` is simply dropped, not queued. If the player is still inside the trigger afterwards, whether the room fires again depends on the room's trigger logic, which probably only fires on entry, so the player must leave and re-enter the trigger. A missing target door still throws from the `Doors` indexer, just as today; I am not changing that lookup here. If `Ready` throws, the state stays `Arriving`. That matches today's outcome, where the screen also stays black, so nothing gets worse. The header comment needs one more sentence describing the rule that exits are ignored during a transition and that each arrival applies only once. The existing comment in `OnCameraSpawn` stays true because the black screen still only happens on a door arrival.

A test should pin down four things. After an arrival, a second player body spawn in the same room must not move the player or fade again. An exit raised while `InTransition` is true must leave the saved door name and pose untouched. `OnRoomEntered` must fire exactly once per arrival, with the target door. `InTransition` must be false on the first room and again after `Ready`. The session is already instantiated in the room tests, so these cases fit alongside the existing ones.

With the example values, the first arrival behaves exactly as now: the player is placed at (11,0,5), the camera is shifted and the screen fades in. The difference comes afterwards. A respawn no longer returns the player to (11,0,5), and a camera respawn no longer blacks out the screen.

@@ -5,6 +5,9 @@
  * through a door, Ready places them at the target door's enter point with the saved offset and
  * rotation and fades in. On an exit the player's pose is saved and the screen fades out. The
  * camera and player references are then cleared before the next room replaces the scene.
+ * A transition runs from the exit until the arrival has been placed: exits are ignored while
+ * one is under way, and the arrival is applied only once, so a later respawn in the same room
+ * keeps its own spawn point.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,18 @@
 {
     public class LinkedWorldGameSession1 : GameSession
     {
+        private enum TransitionState
+        {
+            // No door transition is in progress; exits are accepted.
+            Idle,
+            // An exit was taken and the screen is fading out or the next scene is loading.
+            Leaving,
+            // The target room is loaded and waits for its player and camera to be placed.
+            Arriving
+        }
+
         private string next_door_name;
+        private TransitionState state = TransitionState.Idle;
 
         private Vector3 player_delta;
         private Vector3 prev_door_exit_trigger_pos;
@@ -23,6 +37,13 @@
         private PlayerCamera camera;
         
         public event Action<LinkedWorldRoom> OnRoomLoaded;
+
+        public event Action<LinkedWorldRoom, LinkedWorldDoor> OnRoomEntered;
+
+        public bool InTransition
+        {
+            get { return state != TransitionState.Idle; }
+        }
         
         protected override void Awake()
         {
@@ -34,6 +55,9 @@
         public void RoomLoaded(LinkedWorldRoom room)
         {
             current_room = room;
+            // A room loaded after a door exit is an arrival; any other load (the first room)
+            // starts with no transition in progress.
+            state = next_door_name != null ? TransitionState.Arriving : TransitionState.Idle;
             PlayerBodySpawn.OnLocalPlayerSpawn(OnPlayerBodySpawn);
             CameraSpawn.OnCameraSpawn(OnCameraSpawn);
             room.OnExit += Room_OnExit;
@@ -46,7 +70,7 @@
         private void OnCameraSpawn(PlayerCamera camera)
         {
             this.camera = camera;
-            if (next_door_name != null)
+            if (state == TransitionState.Arriving)
             {
                 // When arriving through a door, the screen stays black until Ready fades it in.
                 Fade.TurnBlack();
@@ -54,7 +78,7 @@
 
             if (Player != null)
             {
-                Invoke("Ready", 0.1f);
+                ScheduleReady();
             }
         }
 
@@ -63,25 +87,48 @@
             base.OnPlayerBodySpawn(player);
             if (camera != null)
             {
-                Invoke("Ready", 0.1f);
+                ScheduleReady();
             }
+        }
+
+        private void ScheduleReady()
+        {
+            // Several spawns in quick succession must not queue more than one placement.
+            CancelInvoke("Ready");
+            Invoke("Ready", 0.1f);
         }
 
         private void Ready()
         {
-            if (camera != null && Player != null && next_door_name != null)
+            if (camera == null || Player == null || state != TransitionState.Arriving)
             {
-                LinkedWorldDoor door = current_room.Doors[next_door_name];
-                Player.transform.position = door.EnterPoint.position + player_delta;
-                Player.transform.rotation = player_rot;
-                Player.AlignCamera.Shift(prev_door_exit_trigger_pos, door.EnterPoint.position);
-                Fade.FadeIn();
+                return;
+            }
+
+            LinkedWorldDoor door = current_room.Doors[next_door_name];
+            Player.transform.position = door.EnterPoint.position + player_delta;
+            Player.transform.rotation = player_rot;
+            Player.AlignCamera.Shift(prev_door_exit_trigger_pos, door.EnterPoint.position);
+            // The arrival is consumed here, so later spawns in this room use their own spawn point.
+            next_door_name = null;
+            state = TransitionState.Idle;
+            Fade.FadeIn();
+            if (OnRoomEntered != null)
+            {
+                OnRoomEntered(current_room, door);
             }
         }
 
         private void Room_OnExit(LinkedWorldRoom room, LinkedWorldDoor door)
         {
+            if (state != TransitionState.Idle)
+            {
+                // Another door is already being taken or the arrival is not placed yet.
+                return;
+            }
+
             room.OnExit -= Room_OnExit;
+            state = TransitionState.Leaving;
             next_door_name = door.Target.Door;
             player_delta = Player.transform.position - door.ExitTrigger.transform.position;
             player_rot = Player.transform.rotation;
